The gameplay camera's viewport is only correct at the moment SetupViewport runs. If the window is resized, the device rotates, or a border that a subclass reports changes height or width afterwards, the camera keeps the old fractions, and the board slides under the borders or leaves a gap until somebody calls SetupViewport again. Once it has been set up, the viewport should follow the borders and the screen size by itself. Nothing should happen before the first SetupViewport call, and an explicit call must still apply the viewport immediately. A window with no area must not disturb it.

The borders arrive in pixels, while a camera viewport is expressed in fractions of the screen. The normalized properties do that conversion by dividing LeftBorderInPixels and RightBorderInPixels by Screen.width, and BottomBorderInPixels by Screen.height. The arithmetic is right, but its result is handed to the camera only when SetupViewport runs. The header comment admits this: the method has to be called again whenever the borders or the screen change.

That obligation is awkward to meet from outside. A caller would have to notice a resize, a rotation and every change in three values that are protected, so it cannot even read them. GameplayLoader calls SetupViewport on its controller, and I know of no other caller, so probably nothing repeats the call when the layout moves later. Apart from its subclasses, the only class that can see both the borders and the screen is this one, which makes it the right owner of the follow-up.

Take a screen of 1000×800 with borders of left 100, right 50 and bottom 80. The fractions come out as 0.1, 0.05 and 0.1. If the window then becomes 2000 wide with the same borders, the camera today still starts at 0.1, which is now 200 pixels, so a strip of 100 pixels beside the left border is left without the board. With the new lines the next LateUpdate sees 2000 against the remembered 1000 and sets up again, giving 0.05 on the left and 0.025 on the right.

The other direction hurts more. Keep the screen at 1000×800 and let the bottom border grow from 80 to 160. Today the viewport still begins at 0.1 of the height, so 80 pixels of the play area lie beneath whatever occupies that border. After the change the bottom fraction becomes 0.2 within the same frame in which the getter reports the new value, or in the next one if the value moves after this component's LateUpdate.

I compare values instead of asking subclasses to announce changes. An event or a protected notify method would put the same duty back on every subclass, and a screen resize would still need somebody to watch for it. Polling five numbers per frame is cheap, and it covers every cause with one rule. LateUpdate suits it because borders that are altered in Update have settled by then, and the camera renders afterwards.

The simplest version would assign the camera rect every frame without remembering anything. I prefer not to do that. It would overwrite any other code that adjusts the rect between layout changes, whereas today such an adjustment survives until the next SetupViewport call. Comparing first keeps that true as long as neither the borders nor the screen move.

The remembered values also become the input of the normalized properties. If those kept reading the live getters, the value stored for comparison and the value used for the viewport would come from two separate reads. A getter that answered differently the second time could then leave a viewport that does not match what was remembered, and no later comparison would catch it if the getter went back to its first answer. With one read per setup, the fractions always belong to the layout that is stored. The division is still a float by an int, so an explicit call yields the same fractions as before.

Following starts only after the first SetupViewport has completed. Until then the flag is false and the condition short-circuits, so no border getter is touched. That matters because a subclass may well derive its borders from services that are not ready while the scene is still loading. The loader keeps deciding when the first setup happens, and its call still takes effect at once, before it returns.

A window without an area needs care, because the check now runs unattended. With a width or height of zero, the division would give infinity or NaN, and a minimised window could plausibly report such a size on some platforms. HasLayoutChanged therefore answers false in that state, and the last good viewport stays. When the size comes back, the ordinary comparison either finds it unchanged or triggers a fresh setup. An explicit SetupViewport call during that state is not guarded, just as it is not guarded now.

The border comparison is exact on purpose. A tolerance would save a few rect assignments but would let a slowly animated border drift away from the viewport, and the cost it avoids is trivial. The real new cost is that the three getters are read every frame, so I state that where the first of them is declared. Any subclass whose getter does heavy work has to be checked for this; a getter that throws would now do so every frame after setup instead of once.

There are two lifecycle points. Unity runs LateUpdate only on an enabled component, so a disabled controller stops following and catches up in the first LateUpdate after it is enabled again, since the remembered values are still there. And because the method is private, a subclass that declares its own LateUpdate would take its place and silently lose the following. I still have to check that CasualMahjongGameplayViewportController declares none.

A test should use a small subclass with settable borders and a camera. It should pin that changing a border before SetupViewport leaves the camera rect alone, that the first call applies the fractions immediately, and that a bottom border going from one tenth to one fifth of the screen height moves the viewport's lower edge to 0.2 after a frame without another call. It should also set the camera rect by hand after setup and confirm that it survives a frame in which nothing else moves, which guards the decision to compare before applying. Resizing is harder to drive in a test, but it passes through the same comparison.

@@ -1,8 +1,10 @@
 /*
  * Places the gameplay camera's viewport inside the screen, minus left, right and bottom borders
  * that subclasses report in pixels; the viewport reaches the top edge. SetupViewport converts
- * those borders to fractions of the current Screen size. It must therefore be called again
- * whenever the borders or the screen change. Protected accessors give subclasses the ads,
+ * those borders to fractions of the current Screen size. Once it has been called, the controller
+ * compares the borders and the screen size every frame and sets the viewport up again when one
+ * of them has changed; before that first call it leaves the camera alone.
+ * Protected accessors give subclasses the ads,
  * advertising and display services from the scene's context.
  */
 using QuaneLio.Common.Advertising.API;
@@ -17,8 +19,21 @@
     {
         private MahjongContextBase _mahjongContext;
 
+        // The borders and the screen size that the last viewport setup was based on.
+        private float _leftBorderInPixels;
+        private float _rightBorderInPixels;
+        private float _bottomBorderInPixels;
+        private int _screenWidth;
+        private int _screenHeight;
+
+        private bool _isViewportSetUp;
+
         public Camera GameplayCamera;
 
+        /// <summary>
+        /// Like the other borders, read every frame once the viewport has been set up,
+        /// so implementations should be cheap.
+        /// </summary>
         protected abstract float LeftBorderInPixels
         {
             get;
@@ -42,9 +57,48 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if(_isViewportSetUp && HasLayoutChanged())
+            {
+                SetupViewport();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current borders and screen size at once. From then on the viewport
+        /// follows them while this component is enabled.
+        /// </summary>
         public void SetupViewport()
         {
+            RememberLayout();
             SetupGameplayCameraViewport();
+            _isViewportSetUp = true;
+        }
+
+        private void RememberLayout()
+        {
+            _leftBorderInPixels = LeftBorderInPixels;
+            _rightBorderInPixels = RightBorderInPixels;
+            _bottomBorderInPixels = BottomBorderInPixels;
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+        }
+
+        private bool HasLayoutChanged()
+        {
+            // Without a screen area there is nothing to take fractions of, so the last
+            // viewport stays until the screen has a size again.
+            if(Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return Screen.width != _screenWidth
+                || Screen.height != _screenHeight
+                || LeftBorderInPixels != _leftBorderInPixels
+                || RightBorderInPixels != _rightBorderInPixels
+                || BottomBorderInPixels != _bottomBorderInPixels;
         }
 
         private void SetupGameplayCameraViewport()
@@ -71,17 +125,17 @@
 
         private float LeftBorderInNormalizedPercentage
         {
-            get { return LeftBorderInPixels / Screen.width; }
+            get { return _leftBorderInPixels / _screenWidth; }
         }
 
         private float RightBorderInNormalizedPercentage
         {
-            get { return RightBorderInPixels / Screen.width; }
+            get { return _rightBorderInPixels / _screenWidth; }
         }
 
         private float BottomBorderInNormalizedPercentage
         {
-            get { return BottomBorderInPixels / Screen.height; }
+            get { return _bottomBorderInPixels / _screenHeight; }
         }
 
         protected IAdsDisplayManager AdsDisplayManager
